The PrioritizeFFI setting is documented as making the FFI band group come first during channel scans, yet the search for the next best channel never consults it, so turning it on has no effect. Make the search honour it when the host supports that group, falling back to the other supported groups when no FFI channel is free. The existing region and vendor preference must still win, and channels that declare no band group must not count as FFI ones. With the setting off, the chosen channel must stay the same. The search should also stop repeating passes that cannot change the answer, which today only repeat skip messages in the log.

The summary on PrioritizeFFI promises that the FFI band group is prioritized during channel scan operations. FindNextBestChannel does not keep that promise. Its prioritizedBandGroup starts out as supportedBandGroups, and the only thing that changes it is the check for China and one vendor number, which selects BandGroup6_TFI. The property is private, so no other class can act on it either. Someone who sets the value gets exactly the behaviour of someone who does not.

The mechanism for a preference is already present. On the pass where j is 0, a channel is skipped if its band group is not inside prioritizedBandGroup. On later passes only supportedBandGroups matters. What is missing is the step that turns the setting into a prioritized group, so I want to feed the setting into this mechanism instead of building a second one beside it.

The summary speaks of the FFI band group in the singular, and GetBandGroup already uses BandGroup1_FFI as what it means by "assume FFI". I take the setting to mean that same group. I could try to recognise further groups by a suffix in their names, but that would rest the choice of radio channel on a naming convention, and the summary does not ask for it.

The setting applies only if supportedBandGroups contains BandGroup1_FFI. If the host lacks that group, a first pass restricted to it could only reject everything, so prioritizedBandGroup simply stays equal to supportedBandGroups. I test for support before reading the property, which also spares a registry read in that case.

The order between the two preferences needs a decision. The region and vendor check names a specific combination, while the setting is a general wish, so the specific one should win. I evaluate the setting first and leave the region check after it, where its assignment overrides whatever the setting chose. Callers in that combination therefore see the same first choice as now, whatever the registry says.

There is a trap in GetBandGroup. When a value has no matching enum field, or its field carries no UwbPhyChannelLinkAttribute, the method returns BandGroup1_FFI. That guess is harmless while no one prefers FFI. Once FFI is preferred, a named enum value that stands for several channels, if there is one, would look like a perfect match. It could be returned as the best channel as soon as the real FFI channels are occupied, ahead of a genuine channel in another supported group.

To avoid that I separate reading the declared group from guessing one. A private helper, TryGetDeclaredBandGroup, does the attribute lookup and reports whether it succeeded, and GetBandGroup keeps its contract by substituting BandGroup1_FFI on failure. The radio server also uses GetPhyChannels, which probably relies on GetBandGroup, so changing what GetBandGroup returns would be the wrong cure. The catch stays as broad as it is, because any failure there ends in the FFI assumption today and should continue to do so.

The loop deserves restructuring at the same time. It runs up to three passes, but j is only ever compared with 0, so the second and third see identical inputs and the third can never find what the second missed. With no preference in force, even the first pass is equivalent to the others. When nothing is suitable, each occupied or unsupported channel is logged three times for no gain.

I replace the loop with a private SelectChannel that goes through the ordered list once and returns the first acceptable channel, or 0. FindNextBestChannel calls it with the prioritized group, and calls it again with the supported groups only if the first call returned 0 and the two groups differ. That states the two documented steps directly, and the nested break with its follow-up check disappears. Keeping the loop and merely lowering its bound to two would still repeat the pass when there is no preference.

Inside SelectChannel, the checks keep their order: membership in channelsToSearch, then occupied, then supported, then prioritized. The first three behave as before and use the same message texts. Equality of the prioritized and supported groups means there is no preference to enforce, so a value without a declared group is then judged by GetBandGroup exactly as it is today. Only when a preference exists is such a value held back, with a message of its own, because saying that FFI is not prioritized would be false. It remains eligible in the second step.

Take a host that supports BandGroup1_FFI and BandGroup6_TFI, with the setting on and the region check not matching. Suppose the list holds a free channel A declared as BandGroup6_TFI ahead of a free channel B declared as BandGroup1_FFI. Today prioritizedBandGroup covers both groups, so A is accepted on the first pass. With the new code the group is BandGroup1_FFI alone, A is skipped as not prioritized, and B is returned. If B is occupied, the first step returns 0 and the second step returns A, so the preference never costs the host a usable channel.

With the same host and the setting off, prioritizedBandGroup equals supportedBandGroups and A is returned in both versions. If A and B are both occupied and nothing else qualifies, today's loop logs the skip for each of them three times, while the new code logs it once and leaves phyChannel at 0 for the check that follows. The visible differences are therefore the choice made when the setting is on and a shorter log.

The signature of FindNextBestChannel does not move, so the radio server keeps passing its bad channels, supported channels, supported groups, vendor and region as before. The setting is read with a default of 0, which means a machine without the value keeps the present choice. Machines that already carry a nonzero value will start to behave differently, and that is the point of the work.

Tests should pin down the choice of B over A with the setting on, the fallback to A when B is occupied, and the unchanged choice of A with it off. They should also cover a host without FFI support, the China and vendor case with the setting on, and a value without a declared group, which must lose to a declared channel in the preferred group but stay available afterwards. Since the setting comes from the registry, those tests probably have to prepare the key themselves or run where they may write to it.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Returns our behavior for prioritizing the FFI band group.
-        /// If true, the FFI band group will be prioritized during channel scan operations.
+        /// If true, the FFI band group will be prioritized during channel scan operations, provided
+        /// that the host supports it and no region and vendor preference applies.
         /// </summary>
         private static bool PrioritizeFFI
         {
@@ -85,6 +86,7 @@
 
                     if (regKey != null)
                     {
+                        // The default of 0 leaves the preference off when the value is missing.
                         regVal = regKey.GetValue("PrioritizeFFI", 0);
 
                         if (regVal != null)
@@ -137,22 +139,41 @@
         /// <returns>The band group corresponding to the specified PHY channel.</returns>
         public static UwbBandGroups GetBandGroup(this UwbPhyChannels phyChannel)
         {
+            UwbBandGroups bandGroup;
+
+            // on error assume FFI.
+            if (!TryGetDeclaredBandGroup(phyChannel, out bandGroup))
+                bandGroup = UwbBandGroups.BandGroup1_FFI;
+
+            return bandGroup;
+        }
+
+        /// <summary>
+        /// Reads the band group that a PHY channel itself declares, without assuming one.
+        /// </summary>
+        /// <param name="phyChannel">The phy channel.</param>
+        /// <param name="bandGroup">The declared band group, or 0 if there is none.</param>
+        /// <returns>True if the PHY channel declares a band group.</returns>
+        private static bool TryGetDeclaredBandGroup(UwbPhyChannels phyChannel, out UwbBandGroups bandGroup)
+        {
+            bandGroup = 0;
+
             UwbPhyChannelLinkAttribute[] phyChannelLinkAttributes = null;
             try
             {
                 // The band group is read from the UwbPhyChannelLinkAttribute on the enum field. A
                 // combined or unnamed value has no matching field, and a field without the
-                // attribute fails at [0]. Both cases fall through to FFI.
+                // attribute fails at [0]. Both cases end in the catch and return false.
                 FieldInfo fi = phyChannel.GetType().GetField(phyChannel.ToString());
                 phyChannelLinkAttributes = (UwbPhyChannelLinkAttribute[])fi.GetCustomAttributes(typeof(UwbPhyChannelLinkAttribute), false);
-                return phyChannelLinkAttributes[0].BandGroup;
+                bandGroup = phyChannelLinkAttributes[0].BandGroup;
+                return true;
             }
             catch (Exception)
             {
             }
 
-            // on error assume FFI.
-            return UwbBandGroups.BandGroup1_FFI;
+            return false;
         }
 
         public static uint GetChannelNumber(this UwbPhyChannels phyChannel)
@@ -226,7 +247,9 @@
 
         /// <summary>
         /// Attempts to find the next best channel to use for beaconing based on the following algorithm:
-        /// 1) Pick the next best channel in the prioritized band group.
+        /// 1) Pick the next best channel in the prioritized band group. A region and vendor preference
+        ///    decides that group first, then the PrioritizeFFI setting. With neither, all supported
+        ///    band groups are equal.
         /// 2) If no suitable channel was found in the prioritized band group, pick based on the next supported band group. 
         /// </summary>
         /// <param name="occupiedChannels">The occupied channels.</param>
@@ -236,16 +259,19 @@
         /// <param name="region">The region.</param>
         public static UwbPhyChannels FindNextBestChannel(UwbPhyChannels occupiedChannels, UwbPhyChannels channelsToSearch, UwbBandGroups supportedBandGroups, uint vendor, RegionIdentifier region)
         {
-            // A value of 0 means no channel chosen yet. The loops below rely on this to detect
+            // A value of 0 means no channel chosen yet. The steps below rely on this to detect
             // success.
             UwbPhyChannels phyChannel = 0;
-            UwbBandGroups phyChannelBandGroup = 0;
             UwbBandGroups prioritizedBandGroup = supportedBandGroups;
             ArrayList orderedChannelList = null;
 
             try
             {
-                // Check for PHY channel preference
+                // Prefer the FFI band group if the host supports it and the setting asks for it.
+                if ((supportedBandGroups & UwbBandGroups.BandGroup1_FFI) == UwbBandGroups.BandGroup1_FFI && PrioritizeFFI)
+                    prioritizedBandGroup = UwbBandGroups.BandGroup1_FFI;
+
+                // Check for PHY channel preference. This one overrides the setting above.
                 if (region == RegionIdentifier.China && vendor == 0x00098CDF)
                     prioritizedBandGroup = UwbBandGroups.BandGroup6_TFI;                        
 
@@ -276,46 +302,13 @@
                     }
                 }
 
-                int j;
-                // Pass 0 accepts only prioritized band groups. Passes 1 and 2 accept any supported
-                // group and see the same inputs.
-                for (j = 0; j < 3; j++)
-                {
-                    foreach (UwbPhyChannels allPhyChannels in orderedChannelList)
-                    {
-                        // The list also holds scan order channels outside channelsToSearch, so
-                        // this filter is still needed here.
-                        if ((allPhyChannels & channelsToSearch) == allPhyChannels)
-                        {
-                            if ((occupiedChannels & allPhyChannels) == allPhyChannels)
-                            {
-                                Log.Logging.Add(string.Format("Skipping scanning of channel '{0}', it's already been classified as occupied.", allPhyChannels), Log.MessageLevel.Informational);
-                                continue;
-                            }
-
-                            phyChannelBandGroup = GetBandGroup(allPhyChannels);
-
-                            if ((supportedBandGroups & phyChannelBandGroup) != phyChannelBandGroup)
-                            {
-                                Log.Logging.Add(string.Format("Skipping scanning of channel '{0}', because our host does not support band group '{1}'", allPhyChannels, phyChannelBandGroup), Log.MessageLevel.Informational);
-                                continue;
-                            }
-                            // All other channels will be in our preferred band group, with the
-                            // exception of the fallback scan below.
-                            if (j == 0 && (prioritizedBandGroup & phyChannelBandGroup) != phyChannelBandGroup)
-                            {
-                                Log.Logging.Add(string.Format("Skipping scanning of channel '{0}', because the band group '{1}' is not prioritized.", allPhyChannels, phyChannelBandGroup), Log.MessageLevel.Informational);
-                                continue;
-                            }
-                            phyChannel = allPhyChannels;
-                            // This break leaves only the inner foreach. The check after it stops
-                            // the outer passes.
-                            break;
-                        }
-                    }
-                    if (phyChannel != 0)
-                        break;
-                }
+                // Step 1 accepts only the prioritized band group.
+                phyChannel = SelectChannel(orderedChannelList, occupiedChannels, channelsToSearch, supportedBandGroups, prioritizedBandGroup);
+
+                // Step 2 accepts any supported band group. Without a preference it would only
+                // repeat step 1.
+                if (phyChannel == 0 && prioritizedBandGroup != supportedBandGroups)
+                    phyChannel = SelectChannel(orderedChannelList, occupiedChannels, channelsToSearch, supportedBandGroups, supportedBandGroups);
 
                 if (phyChannel == 0)
                 {
@@ -332,6 +325,63 @@
             }
 
             return phyChannel;
+        }
+
+        /// <summary>
+        /// Returns the first channel in the list that is to be searched, free, supported by the host
+        /// and in the prioritized band group.
+        /// </summary>
+        /// <param name="orderedChannels">The channels in order of preference.</param>
+        /// <param name="occupiedChannels">The occupied channels.</param>
+        /// <param name="channelsToSearch">The channels to search.</param>
+        /// <param name="supportedBandGroups">The supported band groups.</param>
+        /// <param name="prioritizedBandGroup">The band group to accept, or the supported band groups for no preference.</param>
+        /// <returns>The selected channel, or 0 if none is suitable.</returns>
+        private static UwbPhyChannels SelectChannel(ArrayList orderedChannels, UwbPhyChannels occupiedChannels, UwbPhyChannels channelsToSearch, UwbBandGroups supportedBandGroups, UwbBandGroups prioritizedBandGroup)
+        {
+            bool hasPreference = prioritizedBandGroup != supportedBandGroups;
+
+            foreach (UwbPhyChannels candidate in orderedChannels)
+            {
+                // The list also holds scan order channels outside channelsToSearch.
+                if ((candidate & channelsToSearch) != candidate)
+                    continue;
+
+                if ((occupiedChannels & candidate) == candidate)
+                {
+                    Log.Logging.Add(string.Format("Skipping scanning of channel '{0}', it's already been classified as occupied.", candidate), Log.MessageLevel.Informational);
+                    continue;
+                }
+
+                UwbBandGroups bandGroup = GetBandGroup(candidate);
+
+                if ((supportedBandGroups & bandGroup) != bandGroup)
+                {
+                    Log.Logging.Add(string.Format("Skipping scanning of channel '{0}', because our host does not support band group '{1}'", candidate, bandGroup), Log.MessageLevel.Informational);
+                    continue;
+                }
+
+                if (hasPreference)
+                {
+                    // GetBandGroup assumes FFI when nothing is declared. A channel must not be
+                    // preferred on the strength of that assumption.
+                    if (!TryGetDeclaredBandGroup(candidate, out bandGroup))
+                    {
+                        Log.Logging.Add(string.Format("Skipping scanning of channel '{0}', because it declares no band group to prioritize.", candidate), Log.MessageLevel.Informational);
+                        continue;
+                    }
+
+                    if ((prioritizedBandGroup & bandGroup) != bandGroup)
+                    {
+                        Log.Logging.Add(string.Format("Skipping scanning of channel '{0}', because the band group '{1}' is not prioritized.", candidate, bandGroup), Log.MessageLevel.Informational);
+                        continue;
+                    }
+                }
+
+                return candidate;
+            }
+
+            return 0;
         }
 
         /// <summary>
